The ink folder tree does not behave like a tree. Every folder of the task definition is listed at the top level, even one whose path puts it inside another, so a task stored against a nested folder opens on the outer folder or on nothing. The starting folder handed to the control is ignored, and setting SelectedFolder to a nested folder does nothing.

Show folders beneath their parents, open on the caller's starting folder if listed and otherwise on the stored one, and follow SelectedFolder at any depth. Clicking a node must not force it open, so branches can be collapsed.

The control is meant to show ink folders as a tree, but BuildTree adds one node per entry of InkFolders straight to InkFolderTree.Items and never places a node beneath another. An entry named Projects\Alpha therefore sits beside Projects. Everything that deals with nested paths later on starts from this flat list, so this is where I begin.

The preselection suffers first. BuildTree cuts the stored path down to its first segment, looks for an entry with exactly that name, navigates to it, and then lets SelectNode search below that one root for the full path. That search only makes sense if the root has children, and BuildTree gives it none.

Take InkFolders with the names Projects and Projects\Alpha and a stored path of Projects\Alpha. Today folderNameSplit is Projects, the Projects root matches and is selected, and SelectNode looks for Projects\Alpha under Projects and finds nothing, because the wanted node is a sibling. The user sees Projects highlighted. With the new lines Projects\Alpha is attached under Projects, the search reaches it, and it ends up selected with Projects open above it.

A second input is worse today. If only Projects\Alpha is listed and Projects is not, no entry equals the first segment, _selectedTreeWiewItem stays null, and the search is skipped, so nothing is selected although the exact folder is in the list. I search from every root instead of only the matched one, so this folder is found at the top level, where it remains for lack of a listed parent.

The other two gaps concern what callers ask for. The constructor takes an initialFolder and passes only taskDefinition on, so the argument has no effect. The open-folder dialog does pass its SelectedInkFolder there, so this is a live request being dropped. NavigateToFolder, which runs when SelectedFolder changes, skips any folder whose FolderPath contains a backslash, and FindRootItem looks at top-level nodes only. Removing just the backslash test would not be enough, since the lookup could still not see a child.

For the nesting I work from paths. There is a BuildTreeNode helper that links folders by a parent id, but the models built here are given only an id and a name, so I have no parent id I can trust. The name already serves as a path in this method, given how it is compared with the stored value, so it is the natural key. Calling out for subfolders is another possibility, but that would change what the control loads and when, which goes well beyond arranging what it already has.

The entries may come in any order, so I build all the nodes first and attach them in a second pass. The parent is the nearest listed ancestor: Projects\Alpha\Notes goes under Projects\Alpha, or under Projects when Projects\Alpha is missing. An ancestor path is always shorter than the path it is cut from, so a node can never end up beneath itself. Siblings keep the order of InkFolders, and names without a backslash stay at the top level in their present order. If two entries share a path, both still get a node and the last one serves as the parent and as the fallback root, in line with the present rule that the last matching root is kept.

The starting folder and the stored path need a clear precedence. The folder handed in by the caller is the more recent wish, so it wins whenever the tree holds its id. If it is null or not listed, the stored path decides as before, including the fallback to its top-level folder when the full path is not there. I decide this before anything is selected, so the tree does not first jump to the stored folder and then away from it. The dialog attaches its handlers after construction, so it gets no selection event from this step, just as today.

Navigation now looks through the whole tree by id and opens the ancestors of the node it finds. A node under a closed branch probably has no layout yet, so BringIntoView would have nothing to scroll to. I therefore update the layout once, and only if a branch was really closed. A folder the tree does not hold still leaves the selection alone. I also move the work on the node into the try block, which is empty today, so that the finally block does nothing but restore the cursor.

Real children bring a trap with them. When a branch containing the selected node is collapsed, WPF moves the selection to the collapsed node. The selection handler then writes SelectedFolder, whose callback today sets IsExpanded to true on the node, so the branch would spring open again under the user's hand. I avoid this by opening a node only when navigation itself is about to select it. If the node is already selected, as it is when the change comes from a click, its open or closed state is left alone. The visible consequence is that clicking a top-level folder no longer opens it, which matters little today, when these nodes are built without children.

Styling needs care as well. TreeViewItem objects added directly as items act as their own containers, and WPF does not hand the tree's ItemContainerStyle down through them to the next level. If the markup supplies the header or the event handlers through that property, nested nodes would come up blank or deaf. I copy the style onto each parent before it receives a child. If the markup uses an implicit style instead, the property is null and the assignment changes nothing.

One difference reaches callers. Setting SelectedFolder from code to a nested folder now selects its node, and the handler then probably raises TreeFolderSelectionEvent just as it does for a top-level folder. The dialog treats the folder in that event as its new selection, and it is the folder that was asked for, so the two agree. TreeNavigator is wired before the tree is built, and how it reacts to opened branches still has to be checked. The text shown for a nested node also deserves a look, since it may be the full path.

Tests should pin the shape of the tree first: Projects and Projects\Alpha give one top-level node with one child, in either order of entries, and Projects\Alpha alone gives one top-level node. A list without backslashes should give the same flat tree as now. For the opening position, a listed starting folder should win over a different stored path, an unlisted or null one should give way to it, and a stored Projects\Gone should leave Projects selected.

For navigation, setting SelectedFolder to a grandchild should open both ancestors and select it, while an unknown id should leave the selection unchanged. The last case I want covered is selecting Projects\Alpha, collapsing Projects, and finding Projects selected and still closed. It is the one most likely to be broken later by someone tidying up the IsSelected test.

@@ -1,10 +1,10 @@
 /*
  * A WPF user control that shows the ink folders of a sync task definition as a tree and reports
- * the folder the user picks. The constructor fills the tree's top level from the definition's
- * InkFolders, then searches the built nodes for the definition's current gallery or folder path
- * and selects it. Selecting a node raises TreeFolderSelectionEvent and then stores its
- * InkFolderModel in the SelectedFolder dependency property, whose change callback expands and
- * selects the matching top-level node. A TreeNavigator wrapped around the tree reports completion,
+ * the folder the user picks. The constructor nests the definition's InkFolders by path, then
+ * selects the caller's initial folder or, when the tree does not hold it, the definition's current
+ * gallery or folder path. Selecting a node raises TreeFolderSelectionEvent and then stores its
+ * InkFolderModel in the SelectedFolder dependency property, whose change callback selects the
+ * matching node at any depth. A TreeNavigator wrapped around the tree reports completion,
  * which is forwarded at most once as FolderNavigationCompleteEvent.
  */
 namespace Daltemex.SyncManager
@@ -77,12 +77,12 @@
     }
 
     /// <summary>
-    /// Linear scan of top-level nodes only, matching on folder Id; child nodes are never searched,
-    /// and null comes back when no root matches.
-    /// </summary>
-    private TreeViewItem FindRootItem(InkFolderModel itemFolder)
-    {
-      foreach (var entry in InkFolderTree.Items)
+    /// Depth-first search through items and everything below them, matching on folder Id; null
+    /// comes back when no node matches.
+    /// </summary>
+    private static TreeViewItem FindNode(ItemCollection items, InkFolderModel itemFolder)
+    {
+      foreach (var entry in items)
       {
         var node = entry as TreeViewItem;
         var model = node != null ? node.DataContext as InkFolderModel : null;
@@ -90,40 +90,53 @@
         {
           return node;
         }
+        var match = node != null ? FindNode(node.Items, itemFolder) : null;
+        if (match != null)
+        {
+          return match;
+        }
       }
       return null;
     }
 
     /// <summary>
-    /// Only top-level folders, whose path has no backslash, are acted on; expansion and selection
-    /// happen on the root node whose folder id matches itemFolder.
+    /// Opens the ancestors of the node whose folder id matches itemFolder, then selects that node;
+    /// a folder the tree does not hold leaves the selection unchanged.
     /// </summary>
     private void NavigateToFolder(InkFolderModel itemFolder)
     {
       if (itemFolder != null)
       {
-        // Example: a path of Reports is acted on, while Reports\Weekly is ignored and the
-        // selection stays unchanged.
-        if (!itemFolder.FolderPath.Contains(@"\"))
-        {
-          // The root node whose folder id matches itemFolder.
-          var item = FindRootItem(itemFolder);
-          if (item == null)
-          {
-            return;
-          }
+        var item = FindNode(InkFolderTree.Items, itemFolder);
+        if (item != null)
+        {
           // The wait cursor is shown while the node changes; the finally block restores the arrow
           // cursor.
           Mouse.SetCursor(Cursors.Wait);
           try
           {
+            bool branchOpened = false;
+            for (var parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+              branchOpened = branchOpened || !parent.IsExpanded;
+              parent.IsExpanded = true;
+            }
+            if (branchOpened)
+            {
+              // Lays out the opened branch so that item can be scrolled to.
+              InkFolderTree.UpdateLayout();
+            }
+            // A node that is already selected keeps its state; collapsing a branch moves the
+            // selection to it, and opening it here would undo the collapse.
+            if (!item.IsSelected)
+            {
+              item.IsExpanded = true;
+            }
+            item.IsSelected = true;
+            item.BringIntoView();
           }
           finally
           {
-            // item is the root node that holds itemFolder.
-            item.IsExpanded = true;
-            item.IsSelected = true;
-            item.BringIntoView();
             Mouse.SetCursor(Cursors.Arrow);
           }
         }
@@ -162,7 +175,8 @@
     }
     /// <summary>
     /// NaN width and height mean automatic size in WPF, so the control sizes to its container or
-    /// content. The navigator is wired before BuildTree runs; taskDefinition must be non-null.
+    /// content. The navigator is wired before BuildTree runs; taskDefinition must be non-null, while
+    /// a null initialFolder leaves the choice of the first node to the task definition.
     /// </summary>
     public InkTreeControl(SyncTaskDefinitionCore taskDefinition, InkFolderModel initialFolder)
     {
@@ -176,16 +190,56 @@
         new EventHandler(_TreeNavigationComplete);
 
       TaskDefinition = taskDefinition;
-      this.BuildTree(taskDefinition);
-
-    }
-
-    private void SelectInitialNode()
-    {
+      this.BuildTree(taskDefinition, initialFolder);
+
+    }
+
+    /// <summary>
+    /// Selects initialFolder when the tree holds it, otherwise the node at storedPath. A stored path
+    /// that is not listed leaves its top-level folder selected, if there is one.
+    /// </summary>
+    private void SelectInitialNode(InkFolderModel initialFolder, string storedPath)
+    {
+      if (initialFolder != null && FindNode(InkFolderTree.Items, initialFolder) != null)
+      {
+        // The change callback opens and selects the node.
+        SelectedFolder = initialFolder;
+        return;
+      }
+
+      if (_selectedTreeWiewItem != null)
+      {
+        NavigateToFolder(_selectedTreeWiewItem.DataContext as InkFolderModel);
+      }
+
+      if (!string.IsNullOrEmpty(storedPath))
+      {
+        foreach (TreeViewItem rootNode in InkFolderTree.Items)
+        {
+          SelectNode(rootNode, storedPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the nearest listed ancestor: Projects\Alpha\Notes goes under Projects\Alpha, or under
+    /// Projects when Projects\Alpha is not listed. Null means that no ancestor is listed.
+    /// </summary>
+    private static TreeViewItem FindParentNode(Dictionary<string, TreeViewItem> nodesByPath, string folderPath)
+    {
+      TreeViewItem parentNode = null;
+      int separator = folderPath.LastIndexOf('\\');
+      while (parentNode == null && separator > 0)
+      {
+        folderPath = folderPath.Substring(0, separator);
+        nodesByPath.TryGetValue(folderPath, out parentNode);
+        separator = folderPath.LastIndexOf('\\');
+      }
+      return parentNode;
     }
 
     TreeViewItem _selectedTreeWiewItem;
-    private void BuildTree(SyncTaskDefinitionCore taskDefinition)
+    private void BuildTree(SyncTaskDefinitionCore taskDefinition, InkFolderModel initialFolder)
     {
       // The path to preselect comes from the ink gallery for InkToDataServer tasks and from
       // InkFolderInfo otherwise; only its first segment picks the root, e.g. Projects\Alpha gives
@@ -198,33 +252,46 @@
         folderNameSplit = selectedDestinationFolder.Substring(0, selectedDestinationFolder.IndexOf(@"\"));
       }
 
-      // Each entry becomes one top-level node whose model takes the entry's Id parsed as a Guid,
-      // so an Id that is not a Guid throws here. When several roots match, the last one is kept.
+      // Each entry becomes one node whose model takes the entry's Id parsed as a Guid, so an Id
+      // that is not a Guid throws here. When several entries share a path, the last one is kept
+      // for lookups.
+      var nodesByPath = new Dictionary<string, TreeViewItem>();
+      var folderNodes = new List<KeyValuePair<string, TreeViewItem>>();
       foreach (var folder in taskDefinition.InkFolders)
       {
-        TreeViewItem rootNode = new TreeViewItem();
-
-        var folderItem = new InkFolderModel(new Guid(folder.Id), folder.Name);
-        rootNode.DataContext = folderItem;
-
-        InkFolderTree.Items.Add(rootNode);
-        if (!string.IsNullOrEmpty(folderNameSplit) && folder.Name.Equals(folderNameSplit))
-        {
-          _selectedTreeWiewItem = rootNode;
-          NavigateToFolder(folderItem);
-        }
-
-      }
-
-      // Lays the new nodes out before SelectNode selects one and brings it into view.
+        TreeViewItem folderNode = new TreeViewItem();
+        string folderPath = folder.Name ?? string.Empty;
+
+        folderNode.DataContext = new InkFolderModel(new Guid(folder.Id), folder.Name);
+        folderNodes.Add(new KeyValuePair<string, TreeViewItem>(folderPath, folderNode));
+        nodesByPath[folderPath] = folderNode;
+      }
+
+      // Attached in a second pass, because a parent may be listed after its children.
+      foreach (var entry in folderNodes)
+      {
+        var parentNode = FindParentNode(nodesByPath, entry.Key);
+        if (parentNode == null)
+        {
+          InkFolderTree.Items.Add(entry.Value);
+        }
+        else
+        {
+          // WPF does not pass the tree's container style on through nodes added by hand.
+          parentNode.ItemContainerStyle = InkFolderTree.ItemContainerStyle;
+          parentNode.Items.Add(entry.Value);
+        }
+      }
+
+      if (!string.IsNullOrEmpty(folderNameSplit))
+      {
+        nodesByPath.TryGetValue(folderNameSplit, out _selectedTreeWiewItem);
+      }
+
+      // Lays the new nodes out before one of them is selected and brought into view.
       InkFolderTree.UpdateLayout();
 
-      // The search runs only when a root matched, and then compares the full stored path, not just
-      // its first segment.
-      if (!string.IsNullOrEmpty(selectedDestinationFolder) && _selectedTreeWiewItem != null)
-      {
-        SelectNode(_selectedTreeWiewItem, selectedDestinationFolder);
-      }
+      SelectInitialNode(initialFolder, selectedDestinationFolder);
 
     }
 
@@ -332,8 +399,8 @@
         {
           TreeFolderSelectionEvent(this, new SelectedInkFolderEventArgs(folderModel.ToString(), folderModel));
         }
-        // The change callback expands and reselects the root node for a top-level folder; a folder
-        // whose path holds a backslash is left as it is.
+        // The change callback brings the folder's node into view; the node is already selected, so
+        // it stays open or closed as it is.
         SelectedFolder = folderModel;
 
         _TreeInitialized = true;
